CopyCollider gives a wrong copy whenever the source is more than one plain, upright, solid collider of each kind. A source built from several boxes yields only one box, a capsule lying along X or Z comes out standing, a trigger turns into a solid obstacle, and a disabled collider becomes active. The copy should match the source: every mesh, box, sphere and capsule collider on it, each with its own orientation, trigger flag and enabled state. The return value should still say whether anything was copied, with disabled colliders counting, and colliders already on the receiving object must stay.

CopyCollider is meant to give a GameObject the same collision shape as a source transform. It asks the source for one MeshCollider, one BoxCollider, one SphereCollider and one CapsuleCollider, and for each one found it adds a component of that type and copies a handful of properties. For a source with a single ordinary collider that works. The trouble starts as soon as the source departs from that picture.

The first gap is in the lookup. GetComponent returns at most one component of a type, so a second box on the same source is never seen. The method's own summary admits that only the first collider of each kind is read, while the comment at the top of the file promises one fresh collider for each one found. Several primitive colliders on one object are a normal way to approximate an awkward shape, so I take the top comment as the intent and the summary as a description of the shortfall.

The second gap is in what gets copied. The capsule block takes center, radius, height and sharedMaterial, but not direction, which decides the axis the capsule runs along. None of the four blocks touches isTrigger or enabled either. A freshly added collider starts out solid and enabled, so whatever the source says about those two is silently replaced by the default.

Take an L-shaped source with two boxes, sized (1, 1, 4) and (4, 1, 1). Under the present lines the lookup yields one of them, go receives one box, and the method returns true, so the caller has no hint that half the shape is missing. Under the new lines the box array has length 2, the loop runs twice, go receives both boxes with their own centers and sizes, and the result is true as before.

Take next a capsule with radius 0.5, height 3 and direction 2, which means the Z axis, marked as a trigger. Today the copy gets the radius and height but keeps the default direction of 1, so it stands upright along Y, and it blocks things because isTrigger stays false. With the new lines direction is 2 and isTrigger is true, so the copy lies where the source lies and lets objects pass through.

For the lookup I switch to GetComponents for each of the four types and loop over the arrays. A single pass over every Collider with type checks inside would be shorter at the top, but it would add components in source order rather than mesh, box, sphere, capsule. Code that later asks go for a plain Collider could then get a different one. Keeping one loop per kind preserves that grouping and leaves the body of each block recognisable.

The arrays also settle the case where target is the receiving object's own transform. All four are filled before anything is added, and an array does not grow when new components appear, so the loops end after the colliders that were there at the start. Each of them is doubled once. Today the first of each kind is doubled in that situation, so this is the same behaviour extended to all of them, and I note it in the summary.

Material, trigger flag and enabled state belong to the Collider base class, so they do not need four separate copies. I put them in a small private helper, CopyColliderSettings, which takes the source and the new collider. That way a kind cannot quietly miss one of them, which is how this sort of gap tends to arise. The shape properties stay in the blocks, because only there is the concrete type known.

Order matters for meshes. Unity does not support triggers on concave mesh colliders, and a new MeshCollider is concave until convex is set. If isTrigger were assigned first, a perfectly valid convex trigger would pass through an invalid state on its way to being copied. So the mesh block sets convex, then the mesh, and only then calls the helper. I leave a comment there, since nothing in the code itself would warn someone who reorders those lines.

A source that is itself a concave trigger is already misconfigured. I copy its flags as they are rather than picking a correction, because turning it solid or forcing it convex would both be guesses about what the author wanted. Any complaint from the engine then points at a setting that really exists on the source.

Carrying over enabled is the part I weighed longest. One could skip disabled colliders altogether, but then a source whose only collider is switched off would return false where it returns true today, and the caller would have no component to switch on later. Copying it in its disabled state keeps the meaning of the return value and still stops an inactive shape from becoming an obstacle.

The risk lies with callers that lean on the old defaults. If some code disables the colliders on the source and then calls CopyCollider expecting a live copy, it will now get a disabled one, and a raycast set to ignore triggers will miss copies of triggers. That still has to be checked at the call sites. The callers I know of, in CCC_MonoPlayerItem and CCC_Paint, use HasParent from this class, which this work has no reason to touch.

The signature of CopyCollider stays the same, so existing calls compile as they are. An empty source gives four empty arrays, no loop body runs, and result stays false. A source with one enabled, solid box gives the same single box as today. The two comments need attention as well: the sentence about the first collider of each kind would become false, and the top comment should say which settings travel with the shape.

A test should build a source with two differently sized boxes and check that both arrive, then a capsule along Z and check its direction. It should also cover a convex mesh trigger, a disabled sphere that is copied disabled while the method returns true, a source without colliders that returns false, and a receiving object whose own collider survives. Passing an object its own transform and counting exactly twice as many colliders would pin down the self-copy case.

@@ -1,6 +1,7 @@
 /*
  * Transform and collider helpers, mostly extension methods. CopyCollider adds fresh colliders to a
- * GameObject, one for each mesh, box, sphere or capsule collider found on a source transform.
+ * GameObject, one for each mesh, box, sphere or capsule collider found on a source transform, and
+ * carries over the shape, material, trigger flag and enabled state of each.
  * ResetTransform and CopyTransform set or copy position, rotation and scale, chosen by TRSFlags
  * bits. HasParent walks upward through ancestors, FindChildInHierarhy searches downward
  * depth-first, and FindAllChilds gathers matching components from every descendant. None of these
@@ -13,51 +14,76 @@
 {
     /// <summary>
     /// Each collider kind is checked on its own, so a source with both a box and a sphere collider
-    /// gives go both; the result is true when at least one was copied. Only the first collider of
-    /// each kind is read, and go keeps any colliders it already had.
+    /// gives go both; the result is true when at least one was copied. Every collider of a kind is
+    /// read, so a source built from three boxes gives go three boxes, and go keeps any colliders
+    /// it already had. A trigger stays a trigger and a disabled collider stays disabled; a
+    /// disabled one still counts as copied. When target is go's own transform, each collider is
+    /// doubled once.
     /// </summary>
     public static bool CopyCollider(this GameObject go, Transform target) {
 
         bool result = false;
 
-        var meshCollider= target.GetComponent<MeshCollider>();
-        var boxCollider= target.GetComponent<BoxCollider>();
-        var sphereCollider = target.GetComponent<SphereCollider>();
-        var capsleCollider = target.GetComponent<CapsuleCollider>();
-
-        if (meshCollider != null) {
+        // All sources are collected before the first AddComponent, so colliders added below are
+        // never read back as sources, even when target belongs to go itself.
+        var meshColliders = target.GetComponents<MeshCollider>();
+        var boxColliders = target.GetComponents<BoxCollider>();
+        var sphereColliders = target.GetComponents<SphereCollider>();
+        var capsleColliders = target.GetComponents<CapsuleCollider>();
+
+        for (int i = 0; i < meshColliders.Length; i++) {
+            var source = meshColliders[i];
             MeshCollider cl = go.AddComponent<MeshCollider>();
-            cl.convex = meshCollider.convex;
-            cl.sharedMesh = meshCollider.sharedMesh;
-            cl.sharedMaterial = meshCollider.sharedMaterial;
-            result = true;
-        }
-        if (boxCollider != null)
-        {
+            // convex has to be set before CopyColliderSettings marks the copy as a trigger, since
+            // Unity does not support triggers on concave meshes.
+            cl.convex = source.convex;
+            cl.sharedMesh = source.sharedMesh;
+            CopyColliderSettings(source, cl);
+            result = true;
+        }
+        for (int i = 0; i < boxColliders.Length; i++)
+        {
+            var source = boxColliders[i];
             BoxCollider cl = go.AddComponent<BoxCollider>();
-            cl.center = boxCollider.center;
-            cl.size = boxCollider.size;
-            cl.sharedMaterial = boxCollider.sharedMaterial;
-            result = true;
-        }
-        if (sphereCollider != null)
-        {
+            cl.center = source.center;
+            cl.size = source.size;
+            CopyColliderSettings(source, cl);
+            result = true;
+        }
+        for (int i = 0; i < sphereColliders.Length; i++)
+        {
+            var source = sphereColliders[i];
             SphereCollider cl = go.AddComponent<SphereCollider>();
-            cl.center = sphereCollider.center;
-            cl.radius = sphereCollider.radius;
-            cl.sharedMaterial = sphereCollider.sharedMaterial;
-            result = true;
-        }
-        if (capsleCollider != null)
-        {
+            cl.center = source.center;
+            cl.radius = source.radius;
+            CopyColliderSettings(source, cl);
+            result = true;
+        }
+        for (int i = 0; i < capsleColliders.Length; i++)
+        {
+            var source = capsleColliders[i];
             CapsuleCollider cl = go.AddComponent<CapsuleCollider>();
-            cl.center = capsleCollider.center;
-            cl.radius = capsleCollider.radius;
-            cl.height = capsleCollider.height;
-            cl.sharedMaterial = capsleCollider.sharedMaterial;
+            cl.center = source.center;
+            cl.radius = source.radius;
+            cl.height = source.height;
+            // 0, 1 and 2 stand for the X, Y and Z axis; a new capsule would stand along Y.
+            cl.direction = source.direction;
+            CopyColliderSettings(source, cl);
             result = true;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Carries over what every collider kind shares: material, trigger flag and enabled state. The
+    /// shape is left to the caller, which knows the concrete type; a mesh copy must already have
+    /// its convex value when it comes here.
+    /// </summary>
+    private static void CopyColliderSettings(Collider source, Collider cl)
+    {
+        cl.sharedMaterial = source.sharedMaterial;
+        cl.isTrigger = source.isTrigger;
+        cl.enabled = source.enabled;
     }
 
 
